The character list follows whatever order the underlying dictionary happens to enumerate in. After a character is dismissed, the next recruit can take the vacated place and appear in the middle of the roster instead of at the end, and the local index moves with it. There is also no way to view the roster by anything else. By default characters should be listed in the order they joined. Screens should also be able to ask for creation date, level, rarity or job order, ascending or descending, and that order should hold when characters are refreshed, added or removed.

CharacterList is built in one place, UpdateCharacterList, which copies Character.Values into a new list. The order of the roster is therefore the enumeration order of a dictionary. Dictionary makes no promise about that order. It looks like insertion order only while nothing is removed, and a roster is exactly the kind of collection that loses members and gains others.

A small example shows it. Suppose the roster holds ids 11, 12 and 13, added in that order. Id 12 is removed and id 14 is added. The usual Dictionary implementation reuses the freed entry, so Character.Values yields 11, 14, 13 and the list does the same. GetCharacterLocalIndex walks that list, so it gives 1 for the newest character and 2 for id 13. With joining order recorded separately, the list is 11, 13, 14 and the newest character has index 2.

The second half of the need is choice. Nothing lets a screen ask for the strongest or rarest characters first. A screen could sort its own copy, but then GetCharacterLocalIndex would answer for a different order than the one the player sees, and each screen would have to repeat the sort after every refresh. The class that owns the list and the index is the right place for the order as well.

For joining order I keep a private list of ids, m_joinOrder, next to the dictionary. Sorting by insert_date is the obvious alternative, since every character already carries it, but it is not a safe default. Two characters can share the same second, and a date that does not parse probably collapses to one common value. It would also reorder a roster whose server records arrive in some other sequence, which nobody asks for. Creation date is still useful as an explicit choice.

Init and AddCharacter both create a gdCharacter, run InitCharacter with true and store it. Both now need to record the id too, so I move those steps into EntryCharacter rather than remember the extra step twice. Init empties the recorded order together with the dictionary, so a full load still lists characters in the sequence of the server records, with the first of any duplicate ids winning. AddCharacter keeps its error log for ids already held.

Character is a public dictionary, and although its setter is private, other code can still change its contents. I do not want the recorded order to trust that every change passes through this class. UpdateJoinOrder therefore reconciles before each rebuild: ids no longer in the dictionary drop out, and ids the order does not know are appended in dictionary order. This also covers a character part restored from stored data, where the recorded ids would start out empty. It means the removal path needs no code of its own, because it already ends in a rebuild according to the comment on CharacterList.

EntryCharacter removes an id from the recorded order before appending it. Normally that finds nothing. If someone takes a character straight out of the dictionary and the same id is then added before a rebuild, the old entry would otherwise survive beside the new one and the character would be listed twice. With the removal it appears once, at the end, which is what rejoining means.

The choice itself is a nested SORT enum with JOIN, INSERT_DATE, LEVEL, RARITY and JOB, set through SetSortOrder with an optional descending flag. Apart from JOIN, each maps to one number in GetSortKey. I cast the values to long so that a single comparison serves them all, whatever integral type the fields have. Any character with an unparsed date probably carries the smallest tick value, so it comes first when ascending, which is acceptable.

Ties need care, because List.Sort is not stable and rosters are full of equal levels. Without a tie-break, characters of the same level could trade places between two rebuilds for no visible reason. I record each character's place in the joining order before sorting and fall back to it on equal keys. The fallback ignores the direction: with ids 11, 13 and 14 at levels 5, 9 and 5, descending level gives 13, 11, 14, and ascending gives 11, 14, 13. Joining order itself has no ties, so descending simply reverses it.

A refresh is the case that is easy to miss. UpdateCharacter changes the stored object in place and does not touch the list, which is fine while position depends on nothing but membership. Once the list is sorted by level, a level change leaves it out of order. If id 14 in the example rises to level 10, the list must become 14, 13, 11. So UpdateCharacter rebuilds at its end when a value order is active. Under JOIN it leaves the list object alone, exactly as today. The promotion flow removes characters and then updates others, so it goes through both paths.

Training or battle code may also write to a character directly, and the list cannot notice that. I accept it rather than sort on every read, since CharacterList is a plain property and callers may index into it repeatedly, where a moving order would be worse. SetSortOrder always rebuilds, even when the choice is unchanged, so a screen can call it on opening and get a fresh order.

Stored data is the other risk. The class is marked Serializable and user data is probably written out as JSON somewhere, so I mark the three new fields NonSerialized and expose the current choice through methods instead of public properties, which some serializers pick up. The consequence is that the choice lives only as long as the part object. Clear puts it back to JOIN, and SetCharacter brings in an object with its own order, which I state in its comment. Init leaves the choice alone, so a new server reply does not undo what the player picked.

Existing callers keep the same types and signatures. Party and dungeon code looks characters up in Character by id, which the order does not affect, and the static InitCharacter stays as it is. What a caller can notice is the default position of recruits after a removal, and that GetCharacterLocalIndex follows a chosen order. I still have to check that no caller uses that index as a lasting identity. New lists are allocated on each rebuild, so a loop over an earlier list is not disturbed.

Tests should pin the 11, 13, 14 outcome after one removal and one addition, together with the index of 14. They should also cover two removals followed by two additions in one call, where the additions must keep their own sequence. For value orders I want equal levels in both directions, a level change through UpdateCharacter moving a character, and a second Init keeping the choice. A last one should check that UpdateCharacter under JOIN leaves the same list instance in place.

@@ -6,7 +6,7 @@
  * SetRecvUserData, which hands it to most parts; the online-only reply goes to
  * SetRecvUserOnlineData. gdUserDataAchievement turns server bit flags into a per-achievement bool
  * list with counters, and gdUserDataCharacter keeps characters by id, rebuilding them from network
- * character records.
+ * character records, and lists them in the order they joined or in an order the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
     public gdUserDataGachaBonus Bonus { get { return m_bonus; } }
 
     /// <summary>
-    /// Replaces the whole character part; later calls reach the new object.
+    /// Replaces the whole character part; later calls reach the new object, which brings its own
+    /// list order with it.
     /// </summary>
     public void SetCharacter(gdUserDataCharacter character)
     {
@@ -490,12 +491,33 @@
 }
 
 /// <summary>
-/// Owns the character collection: a dictionary by id that holds the objects, plus a list snapshot
-/// of the same objects for ordered access.
+/// Owns the character collection: a dictionary by id that holds the objects, plus a list of the
+/// same objects in the order they joined or in the order chosen with SetSortOrder.
 /// </summary>
 [Serializable]
 public class gdUserDataCharacter
 {
+    /// <summary>
+    /// 並び順の種類
+    /// </summary>
+    public enum SORT
+    {
+        JOIN,           // 加入順
+        INSERT_DATE,    // 作成日時
+        LEVEL,
+        RARITY,
+        JOB,
+    }
+
+    // Ids in the order the characters joined, and the chosen list order; none of this belongs in
+    // stored user data.
+    [NonSerialized]
+    private List<long> m_joinOrder;
+    [NonSerialized]
+    private SORT m_sort;
+    [NonSerialized]
+    private bool m_sortDescend;
+
     public gdUserDataCharacter()
     {
         Character = null;
@@ -510,8 +532,9 @@
     /// </summary>
     public Dictionary<long, gdCharacter> Character { get; private set; }
     /// <summary>
-    /// A copy of the dictionary's values in its enumeration order; it is rebuilt only by Init,
-    /// AddCharacter and RemoveCharacter.
+    /// The dictionary's values in the current sort order, by default the order of joining; it is
+    /// rebuilt by Init, AddCharacter, RemoveCharacter and SetSortOrder, and by UpdateCharacter when
+    /// the order depends on character values.
     /// </summary>
     public List<gdCharacter> CharacterList { get; private set; }
     public int CharacterMax { get; set;}
@@ -524,6 +547,10 @@
     {
         Character = new Dictionary<long, gdCharacter>();
         CharacterList = new List<gdCharacter>();
+        m_joinOrder = new List<long>();
+        // The chosen order goes back to the default together with the data.
+        m_sort = SORT.JOIN;
+        m_sortDescend = false;
     }
 
     public void Init(ref UserDataGetResultProtocol udgrp, List<bsNetCharaData> listNetCharaData)
@@ -537,15 +564,15 @@
         //ver.2
         CharacterMax = udgrp.body.user_max.chara_max;
         // Init replaces the whole set; characters missing from the list disappear.
+        // The joining order restarts from the record order, while the chosen sort order is kept.
         Character.Clear();
+        m_joinOrder.Clear();
         foreach (bsNetCharaData cd in listNetCharaData)
         {
             // On a duplicate id in the list the first record wins and later ones are skipped.
             if (!Character.ContainsKey(cd.chara.id))
             {
-                gdCharacter t = new gdCharacter();
-                InitCharacter(ref t, cd, true);
-                Character.Add(cd.chara.id, t);
+                EntryCharacter(cd);
             }
         }
         UpdateCharacterList();
@@ -592,10 +619,16 @@
             else
             {
                 // The stored object is updated in place, so CharacterList and other holders of it
-                // see the new values without a rebuild.
+                // see the new values at once; only its place in a sorted list can go stale.
                 gdCharacter t = Character[cd.chara.id];
                 InitCharacter(ref t, cd, init);
             }
+        }
+
+        // The joining order depends on no character value, so the list is left alone for it.
+        if (m_sort != SORT.JOIN)
+        {
+            UpdateCharacterList();
         }
     }
 
@@ -678,9 +711,7 @@
             }
             if (!Character.ContainsKey(cd.chara.id))
             {
-                gdCharacter t = new gdCharacter();
-                InitCharacter(ref t, cd, true);
-                Character.Add(cd.chara.id, t);
+                EntryCharacter(cd);
             }
             else
             {
@@ -746,8 +777,8 @@
             return -1;
         }
 
-        // Linear search, so the index is the position in the dictionary's enumeration order
-        // captured at the last rebuild.
+        // Linear search, so the index is the position in the current sort order as of the last
+        // rebuild; it changes when another order is chosen.
         for (int i = 0; i < CharacterList.Count; i++)
         {
             if (CharacterList[i].id == chara_id)
@@ -756,6 +787,32 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 並び順を設定
+    /// </summary>
+    /// <param name="sort"></param>
+    /// <param name="descend">true で降順</param>
+    public void SetSortOrder(SORT sort, bool descend = false)
+    {
+        m_sort = sort;
+        m_sortDescend = descend;
+        // Rebuilds even for an unchanged choice, so values written directly to a character are
+        // picked up as well.
+        UpdateCharacterList();
+    }
+
+    /// 現在の並び順を返します
+    public SORT GetSortOrder()
+    {
+        return m_sort;
+    }
+
+    /// 降順なら true を返します
+    public bool IsSortDescend()
+    {
+        return m_sortDescend;
     }
 
     //=============================================
@@ -1007,6 +1064,98 @@
     /// </summary>
     private void UpdateCharacterList()
     {
-        CharacterList = new List<gdCharacter>(Character.Values);
+        UpdateJoinOrder();
+
+        List<gdCharacter> list = new List<gdCharacter>(m_joinOrder.Count);
+        foreach (long chara_id in m_joinOrder)
+        {
+            list.Add(Character[chara_id]);
+        }
+
+        SortCharacterList(list);
+        CharacterList = list;
+    }
+
+    /// <summary>
+    /// Creates a character from its network record and places it last in the joining order.
+    /// </summary>
+    private void EntryCharacter(bsNetCharaData cd)
+    {
+        gdCharacter t = new gdCharacter();
+        InitCharacter(ref t, cd, true);
+        Character.Add(cd.chara.id, t);
+
+        // An id left over from a removal made directly on the dictionary must not appear twice.
+        m_joinOrder.Remove(cd.chara.id);
+        m_joinOrder.Add(cd.chara.id);
+    }
+
+    /// <summary>
+    /// Brings the joining order in line with the dictionary: ids no longer held drop out, and
+    /// unknown ids go to the end.
+    /// </summary>
+    private void UpdateJoinOrder()
+    {
+        m_joinOrder.RemoveAll(id => !Character.ContainsKey(id));
+        if (m_joinOrder.Count == Character.Count)
+        {
+            return;
+        }
+
+        foreach (long chara_id in Character.Keys)
+        {
+            if (!m_joinOrder.Contains(chara_id))
+            {
+                m_joinOrder.Add(chara_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts a list that is in joining order by the chosen order.
+    /// </summary>
+    private void SortCharacterList(List<gdCharacter> list)
+    {
+        if (m_sort == SORT.JOIN)
+        {
+            if (m_sortDescend)
+            {
+                list.Reverse();
+            }
+            return;
+        }
+
+        // List.Sort is not stable, so equal keys are settled by the joining order, in both
+        // directions.
+        Dictionary<gdCharacter, int> place = new Dictionary<gdCharacter, int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            place[list[i]] = i;
+        }
+
+        list.Sort((a, b) =>
+        {
+            long key_a = GetSortKey(a, m_sort);
+            long key_b = GetSortKey(b, m_sort);
+            int ret = m_sortDescend ? key_b.CompareTo(key_a) : key_a.CompareTo(key_b);
+            return ret != 0 ? ret : place[a].CompareTo(place[b]);
+        });
+    }
+
+    private static long GetSortKey(gdCharacter c, SORT sort)
+    {
+        switch (sort)
+        {
+            case SORT.INSERT_DATE:
+                return c.insert_date;
+            case SORT.LEVEL:
+                return (long)c.potential.level;
+            case SORT.RARITY:
+                return (long)c.figure.rarity;
+            case SORT.JOB:
+                return (long)c.figure.job;
+            default:
+                return 0;
+        }
     }
 }
